The clickable home character only accepts clicks where its sprite's alpha clears a threshold. That threshold is fixed at 0.5 in both ways of setting the character up. Some character art has soft, semi-transparent edges or thin shapes that are hard to hit at 0.5. Other art might need a stricter cut-off. Today nobody can change this without editing code, and it can't be adjusted per prefab or at runtime.

Make the threshold configurable per instance, in the inspector and from code, and keep 0.5 as the default so existing characters behave exactly as they do now.

Both `SetUp` overloads end up writing `image.alphaHitTestMinimumThreshold = 0.5f` on the `ImageAlphaThreshold` component. The record-based overload does it right after assigning the sprite. The path-based overload does it whether or not a sprite was found. The literal is repeated, and it is the only knob that decides how forgiving the click area is, yet neither callers nor designers can reach it. The call from the home screen passes a `UserHomeCharacter` record and a callback, so whatever I add must leave that call and its behaviour untouched.

The natural home for the value is the component itself: a serialized private field with a `Range(0f, 1f)` attribute and a default of 0.5f. Designers can tune it per prefab, and the inspector keeps it inside the valid range. I also want runtime control, so I add a public `HitAlphaThreshold` property. Its setter clamps with `Mathf.Clamp01`, which comes from UnityEngine and is already imported. The setter also pushes the value straight onto the image if the image component already exists, so the change takes effect without calling `SetUp` again.

I consider adding an optional threshold parameter to each `SetUp` overload instead. I reject it because it would spread the same default across two signatures again, and the value would be forgotten on the next `SetUp` call with no argument. Every re-setup would quietly snap back to 0.5. A field on the component survives repeated `SetUp` calls, and those calls already replace the listener rather than stacking, so they are clearly expected to happen more than once. A parameter would also need care to stay source-compatible with the existing positional `action` argument. A field sidesteps that.

Both overloads read the field in place of the literal, and the comment in the first overload that states "0.5" has to be reworded. Otherwise it would describe a fixed value that no longer exists. The file header describes what both overloads do, so I add a short clause noting that they apply the component's configured threshold.

A few edge cases matter. If the property is set before any `SetUp` runs, the image component probably does not exist yet. The setter then only stores the value, and the next `SetUp` applies it once it has fetched or added the component. A value of 0 makes the whole rectangle clickable again. A value of 1 accepts only fully opaque pixels. Out-of-range values from code get clamped, so -0.2 becomes 0 and 3 becomes 1. A value written straight into serialized data outside the range would not be clamped in `SetUp`; I accept that, since the Range attribute guards the normal editing path. In the path overload a missing sprite still leaves the old sprite in place, but the threshold is now applied either way, just as the literal was before.

Here is a concrete case. A pointer lands on a pixel of the sprite with alpha 0.3. Today the threshold is 0.5, so the click is ignored. With the new default the threshold is still 0.5 and the click is still ignored, so nothing changes for existing prefabs. If a designer lowers the field to 0.2, or code sets `HitAlphaThreshold = 0.2f`, the same pixel now registers the click and the callback runs. Setting `HitAlphaThreshold = 1.5f` stores 1, and only fully opaque pixels respond.

A test should pin several things down. After `SetUp` with a record and no changes, the image's threshold equals 0.5. After setting the property to 0.2 and calling either overload, the image reports 0.2. Setting the property after `SetUp` updates the existing image immediately, with no second `SetUp` call. Setting it to a negative number or a number above 1 clamps to 0 or 1. Calling `SetUp` twice keeps the configured value and does not reset it to 0.5.

@@ -1,7 +1,8 @@
 /*
  * Configures a clickable character image and binds its button to one optional callback. The image
  * comes either from a home-character record (asset-bundle sprite plus colour) or from a file path.
- * Both overloads reuse the image component if it exists and add it otherwise.
+ * Both overloads reuse the image component if it exists and add it otherwise, and both apply the
+ * alpha hit-test threshold configured on this component (0.5 unless changed).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 {
     public class HomeCharacter : MonoBehaviour
     {
+        // Minimum sprite alpha the pointer must hit for a click to register. 0 makes the whole
+        // rectangle clickable; 1 accepts only fully opaque pixels. Tunable per prefab.
+        [SerializeField, Range(0f, 1f)]
+        private float hitAlphaThreshold = 0.5f;
+
         public void SetUp(UserHomeCharacter hc, Action action = null)
         {
             ImageAlphaThreshold image = this.gameObject.GetComponent<ImageAlphaThreshold>();
@@ -20,9 +26,9 @@
                 image = this.gameObject.AddComponent<ImageAlphaThreshold>();
             }
             image.sprite = SingletonMonoBehaviour<AssetBundleManger>.instance.GetSpriteFromAssetBundle(hc.image);
-            // Sets the image's alpha hit-test threshold to 0.5, so clicks register only by the
+            // Applies the configured alpha hit-test threshold, so clicks register only by the
             // sprite's alpha at the pointer, not across its whole rectangle.
-            image.alphaHitTestMinimumThreshold = 0.5f;
+            image.alphaHitTestMinimumThreshold = hitAlphaThreshold;
             image.color = Utility.GetRgbColor(hc.color);
             image.SetNativeSize();
             // Removing the old listeners first means calling SetUp again replaces the callback
@@ -52,7 +58,7 @@
                 image.sprite = sprite;
                 image.SetNativeSize();
             }
-            image.alphaHitTestMinimumThreshold = 0.5f;
+            image.alphaHitTestMinimumThreshold = hitAlphaThreshold;
             GetComponent<Button>().onClick.RemoveAllListeners();
             GetComponent<Button>().onClick.AddListener(() =>
             {
@@ -60,5 +66,21 @@
                     action();
             });
         }
+
+        // Changes the alpha hit-test threshold at runtime. The value is clamped to [0, 1] and
+        // applied to the image right away if it already exists; otherwise the next SetUp uses it.
+        public float HitAlphaThreshold
+        {
+            get { return hitAlphaThreshold; }
+            set
+            {
+                hitAlphaThreshold = Mathf.Clamp01(value);
+                ImageAlphaThreshold image = this.gameObject.GetComponent<ImageAlphaThreshold>();
+                if (image != null)
+                {
+                    image.alphaHitTestMinimumThreshold = hitAlphaThreshold;
+                }
+            }
+        }
     }
 }
